In the hour card, setTitles does two jobs at once: it works out which timeline card it is labelling, and it carries the nested rules for how the now and next-hour subtitles are worded. The now-card test is also written out a second time in isHero, so the two could drift apart. Please make the method read as a plain choice between three kinds of card, with each subtitle rule standing on its own and a single definition of the now card. Its comment should state correctly what happens on an exception. Titles, subtitles and swallowed exceptions must stay exactly as they are.

setTitles decides among three situations: this instance is the timeline's now card, it is the next-hour card, or it is any other card. That outer choice is simple, but the first two branches each contain another if/else that picks the subtitle, so the method is three levels deep inside a try. The assignment to Subtitle appears five times, and a reader has to get through the wording rules before seeing that there are only three outcomes.

The second weakness is the identity test. setTitles compares ViewModel.Timeline()._card_now with this, and isHero makes exactly the same comparison and turns it into true or false through an if with two returns. Both answer the same question, so there should be one definition. isHero already has the right name and is public, so setTitles can ask it, and its body can simply return the comparison.

For the subtitles I give each special card a small private method that returns the text, and setTitles assigns the result once per branch. The alternative is to keep everything in place and fold the inner choices into conditional expressions. I reject that because the now-card condition has two parts and the value it picks goes through a long chain of members, so the line would be harder to read than what it replaces. It would also leave no natural spot for the comment about hourly point 2.

I leave the next-hour comparison inline. It occurs once as an identity test, and the other use of _card_nexthour is a null check, which is a different question. Wrapping a comparison with a single use would add a name without removing any repetition. The helpers are private because they only serve this method. The class has derived cards, and I see no reason to offer them a new extension point.

The order of evaluation matters because of the catch. Today Title is assigned first and the subtitle is worked out afterwards, so a failure while reading the subtitle leaves the new Title in place and the old Subtitle untouched. The present comment says that any exception leaves the titles as they were, which is not accurate for that case. I keep the order, with Title still assigned before the helper is called, and both helpers and isHero are called inside the try. The comment then needs to say what really happens.

Take a now card with _index 1 and no next-hour card, where hourly point 2 has the Time "15:00". The present lines set Title to the upper-cased now text, find _card_nexthour null and _index equal to 1, and set Subtitle to time_upto("15:00"). With the new lines isHero() is true, Title gets the same text, and the helper takes its early return with time_upto("15:00"). If _index is 0 instead, the condition is false in both forms and Subtitle is the Time of the current conditions.

Now take a next-hour card whose TimeHour equals that of the now card, with the first later card at "16:00". Both forms give time_upto("16:00"). If the two hours differ and the card's own Time is "15:00", both give plain "15:00". For the failing case, suppose the hourly data ends at point 1 and the now card has _index 1 with no next-hour card. Reading point 2 throws, the catch swallows it, Title already shows the now text and Subtitle keeps its earlier value, before and after alike.

A null now card also behaves the same. isHero() is false because this is never null, and if the instance is the next-hour card, reading Data through the null _card_now throws inside the helper after Title is set, just as it does inline today. The number of calls to ViewModel.Timeline() on each path does not change either, so nothing depends on whether that call is cheap.

For callers nothing moves. The timeline view model calls setTitles() on each hour and then sets the value, and both public signatures stay as they are. The helpers return string, which fits Data.Time, since the last branch already calls ToUpper() on it. The return type of time_upto is probably string too, as its result goes into the same Subtitle property, and a build will confirm that.

A test should pin the three kinds of card and both subtitle outcomes for the now and next-hour cards, including a now card with _index 1 while a next-hour card exists, which must show the current time. It should also cover the failing read, checking that Title is the new text and Subtitle is unchanged, because that is the detail a later rearrangement could most easily break. A short check that isHero() is true for the now card and false for another instance holding the same data would fix the meaning of the shared test.

@@ -78,40 +78,23 @@
         }
 
         /// <summary>
-        /// For the now card, the subtitle is time_upto of the point after this one when there is no
-        /// next-hour card and this is index 1; otherwise it is the current-conditions time. For the
-        /// next-hour card, when its hour equals the now card's hour, the subtitle runs up to the
-        /// first later card's time. Any exception leaves the titles as they were.
+        /// The now and next-hour cards have their own subtitle rules; any other card shows its time
+        /// and day. Exceptions are swallowed: when reading the subtitle fails, Title is already set
+        /// and Subtitle keeps its previous value.
         /// </summary>
         public void setTitles()
         {
             try
             {
-                if (ViewModel.Timeline()._card_now == this)
+                if (isHero())
                 {
                     Title = str_View_Card.now().ToUpper();
-                    if (ViewModel.Timeline()._card_nexthour == null && _index == 1)
-                    {
-                        // With _index 1, this reads hourly point 2.
-                        Subtitle = str_View_Card.time_upto(ViewModel.Http().Response.Hourly.Data[_index + 1].Time);
-                    }
-                    else
-                    {
-                        Subtitle = ViewModel.Http().Response.Currently.Time;
-                    }
-
+                    Subtitle = getNowSubtitle();
                 }
                 else if (ViewModel.Timeline()._card_nexthour == this)
                 {
                     Title = str_View_Card.nexthour().ToUpper();
-                    if (ViewModel.Timeline()._card_now.Data.TimeHour == Data.TimeHour)
-                    {
-                        Subtitle = str_View_Card.time_upto(ViewModel.Timeline()._card_later.Data[0].Time);
-                    }
-                    else
-                    {
-                        Subtitle = Data.Time;
-                    }
+                    Subtitle = getNextHourSubtitle();
                 }
                 else
                 {
@@ -120,6 +103,33 @@
                 }
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Runs up to the point after this one when there is no next-hour card and this is index 1;
+        /// otherwise it is the current-conditions time.
+        /// </summary>
+        private string getNowSubtitle()
+        {
+            if (ViewModel.Timeline()._card_nexthour == null && _index == 1)
+            {
+                // With _index 1, this reads hourly point 2.
+                return str_View_Card.time_upto(ViewModel.Http().Response.Hourly.Data[_index + 1].Time);
+            }
+            return ViewModel.Http().Response.Currently.Time;
+        }
+
+        /// <summary>
+        /// Runs up to the first later card's time when this card's hour equals the now card's hour;
+        /// otherwise it is this card's own time.
+        /// </summary>
+        private string getNextHourSubtitle()
+        {
+            if (ViewModel.Timeline()._card_now.Data.TimeHour == Data.TimeHour)
+            {
+                return str_View_Card.time_upto(ViewModel.Timeline()._card_later.Data[0].Time);
+            }
+            return Data.Time;
         }
 
         /// <summary>
@@ -168,11 +178,7 @@
         /// </summary>
         public bool isHero()
         {
-            if (ViewModel.Timeline()._card_now == this)
-            {
-                return true;
-            }
-            return false;
+            return ViewModel.Timeline()._card_now == this;
         }
     }
 }
